Backups made from the database folder silently leave out any subfolder that holds no files, so restoring such an archive does not bring those folders back. A backup and restore should reproduce the database folder's layout, empty folders included.

Right now, building the archive walks `Directory.GetFiles(folder, "*", SearchOption.AllDirectories)` and writes one entry per file. Each entry name is the file path with `folderOffset` stripped. A folder only appears in the archive as part of a file entry's path. A subfolder that is empty, or that holds only empty subfolders, leaves no trace at all.

On restore, `FastZip.ExtractZip` can only recreate what the archive names. So if the database folder is "C:\Data\Db\" and it has an empty "Archive" subfolder, today the archive has no entry for it and the folder is missing after a restore. The application may expect that folder to exist.

`WriteToZip` already supports entries without data: a null or empty file argument puts the entry and skips the copy loop. I can reuse it for directories instead of writing a second entry writer. After the file loop, and only if the job was not cancelled, I walk `Directory.GetDirectories` recursively. For every directory whose `GetFileSystemEntries` is empty, I write an entry named with its relative path plus a trailing "/", which is how a zip marks a directory. So "C:\Data\Db\Archive" becomes "Archive/", and "C:\Data\Db\Logs\Old" becomes "Logs/Old/". I convert backslashes to forward slashes so the directory marker is unambiguous.

Folders that contain only other empty folders need no entry of their own. Creating the innermost ones also creates their parents. Folders that contain files are already recreated through the file entries. These entries carry no bytes, so the kilobyte-based progress is unaffected, and cancelling still deletes the partial archive as before.

On the extraction side, `FastZip` only creates directory entries when `CreateEmptyDirectories` is set, so `ExtractFile` must turn that on. The empty directory filter passed to `ExtractZip` matches every directory. Older archives have no directory entries and restore exactly as they do now.

A test should back up a database folder containing an empty subfolder. It should then check that the archive holds a directory entry for it, and that a restore into a folder lacking it recreates the folder. The existing "Done" status after a backup must stay unchanged.

@@ -442,6 +442,9 @@
         FastZip fz = new FastZip(events);
         fz.RestoreDateTimeOnExtract = true;
         fz.RestoreAttributesOnExtract = true;
+        // Directory entries written for empty folders are only honoured when this is set, so
+        // the restore recreates them instead of skipping them.
+        fz.CreateEmptyDirectories = true;
         fz.ExtractZip(filename, Program.Settings.PathToDatabase, FastZip.Overwrite.Always, (FastZip.ConfirmOverwriteDelegate)null, "", "", true);
         progressBar1.Value = progressBar1.MaxValue;
         progressBar1.Refresh();
@@ -482,6 +485,18 @@
                 // Checked after each file, so a cancel inside WriteToZip also ends the loop.
                 if (busy == false)
                     break;
+            }
+            // The loop above only sees files, so folders holding nothing would be missing from
+            // the backup. Each empty folder gets a data-less entry whose name ends with "/",
+            // which marks it as a directory; parents of nested empty folders follow from it.
+            if (busy)
+            {
+                foreach (string dir in Directory.GetDirectories(folder, "*", SearchOption.AllDirectories))
+                {
+                    if (Directory.GetFileSystemEntries(dir).Length != 0)
+                        continue;
+                    WriteToZip(null, dir.Replace(folderOffset, null).Replace('\\', '/') + "/", OutputStream);
+                }
             }
             progressBar1.Value = progressBar1.MaxValue;
             progressBar1.Refresh();
